On TV devices, opening the navigation rail's "more" panel schedules a focus move that runs a short moment later. That pending move is never called off. If the panel closes in the meantime (the user toggles it shut, picks a profile, or navigates), or the rail is disposed, focus is still moved into the panel's options. Quick close-and-reopen also leaves several focus attempts queued. Focus should only move into the panel if it is still open when the pause ends, and closing the panel or tearing down the rail should drop any pending attempt.

Today `ToggleMore` and `OpenProfilesAsync` set `_moreOpen` to true and, on a TV, call `FocusMoreAsync`. That method waits 50 ms with an uncancellable `Task.Delay(50)` and then calls `Interop.FocusAsync` with the panel's option selector. Nothing between the delay and the focus call checks whether the panel is still open. `CloseMore`, the closing branch of `ToggleMore` and the `OnLocationChanged` handler only flip `_moreOpen` to false. They have no way to reach a focus attempt that is already waiting.

Take this sequence on a TV. `ToggleMore` opens the panel at t=0. At t=20 ms a route change arrives and `OnLocationChanged` sets `_moreOpen = false` and re-renders. At t=50 ms the old continuation still runs `Interop.FocusAsync(".nav-more__profile-option.is-active, …")`. If the panel markup is only hidden, focus probably lands on an invisible element and the remote loses its place. If the markup is gone, the call is at best wasted. The same happens when the user presses toggle twice quickly, or when `SwitchProfileAsync` closes the panel right after opening. Open, close and open again within the window queues two focus calls, one from each opening. After `Dispose` the pending call still reaches into JS for a component that no longer exists.

Two fixes suggest themselves. One is to re-check `_moreOpen` after the delay. On its own that fails for close-then-reopen: both pending attempts see `true` and both fire. The other is to make the wait cancellable and cancel it whenever the panel closes, reopens or the component is disposed. I want cancellation as the main mechanism because it expresses "this attempt is obsolete" directly. I also keep the `_moreOpen` check after the delay as a cheap guard, in case the flag is cleared by some path that does not go through `CloseMore`, for example probably the markup.

Concretely, the component holds one nullable `CancellationTokenSource` for the current focus attempt. `FocusMoreAsync` cancels any previous attempt, creates its own source, and passes its token to `Task.Delay`. It catches `OperationCanceledException` quietly, since being superseded is the expected outcome and not an error. In `finally` it clears the field only if the field still holds its own source, then disposes that source. This way the field never points at a disposed source, and a later `Cancel` cannot throw `ObjectDisposedException`. All of this runs on the renderer's synchronization context, so the field needs no locking. The event handlers already marshal through `InvokeAsync`, and the awaits inside the component resume on that context.

Closing is funnelled through `CloseMore`, which now both clears `_moreOpen` and cancels the pending focus. The closing branch of `ToggleMore` and the `OnLocationChanged` callback call `CloseMore` instead of assigning the flag directly. `SwitchProfileAsync` already calls `CloseMore` on every path that closes the panel, so it picks up the cancellation with no change of its own. `Dispose` also cancels, so nothing reaches into JS after teardown. Opening logic is otherwise untouched. `ToggleMore` still opens and starts the focus only on TV, and `OpenProfilesAsync` still awaits `FocusMoreAsync`. For `OpenProfilesAsync`, a cancelled attempt now completes normally and does not throw into the event handler.

Edge cases. When an attempt cancels its predecessor, the predecessor's `finally` sees that the field no longer holds its source and leaves the new one alone. Calling `OpenProfilesAsync` while the panel is already open restarts the wait instead of adding a second call. If `Interop.FocusAsync` itself throws an `OperationCanceledException`, that is swallowed too, which fits the intent. Other interop failures behave as before. Nothing visible changes for non-TV devices, because `FocusMoreAsync` is never started there and cancelling a null source is a no-op.

A test should pin down a few cases with `Device.IsTv` true. Open then close within the delay produces zero `FocusAsync` calls. Open, close, open produces exactly one call. Dispose during the delay produces zero calls. A plain open still produces one call with the same selector string as before. After the change, the t=0 open / t=20 ms navigation sequence above ends with the panel closed and no focus call. A lone open at t=0 still focuses at t=50 ms exactly as today.

@@ -17,6 +17,11 @@
     /// Blocks overlapping switch requests; the finally block resets it even when the switch throws.
     /// </summary>
     private bool _switchingProfile;
+    /// <summary>
+    /// Pending delayed focus of the "more" panel; cancelled when the panel closes, reopens or the
+    /// rail is disposed, so focus never moves into a panel that is no longer open.
+    /// </summary>
+    private CancellationTokenSource? _focusCts;
 
     private string ProfileInitial
     {
@@ -53,24 +58,57 @@
     private void OnLocationChanged(object? sender, LocationChangedEventArgs args)
         => _ = InvokeAsync(() =>
         {
-            _moreOpen = false;
+            CloseMore();
             StateHasChanged();
         });
 
     private void ToggleMore()
     {
-        _moreOpen = !_moreOpen;
-        if (_moreOpen && Device.IsTv) _ = FocusMoreAsync();
+        if (_moreOpen)
+        {
+            CloseMore();
+            return;
+        }
+
+        _moreOpen = true;
+        if (Device.IsTv) _ = FocusMoreAsync();
     }
 
     private async Task FocusMoreAsync()
     {
-        // The short pause gives the just-opened panel time to render before focus is attempted.
-        await Task.Delay(50);
-        await Interop.FocusAsync(".nav-more__profile-option.is-active, .nav-more__profile-option, .nav-more__item");
+        CancelPendingFocus();
+        var cts = new CancellationTokenSource();
+        _focusCts = cts;
+        try
+        {
+            // The short pause gives the just-opened panel time to render before focus is attempted.
+            await Task.Delay(50, cts.Token);
+            // The panel may have been closed during the pause; focusing it then would be stale.
+            if (!_moreOpen) return;
+            await Interop.FocusAsync(".nav-more__profile-option.is-active, .nav-more__profile-option, .nav-more__item");
+        }
+        catch (OperationCanceledException)
+        {
+            // Superseded by a close, a reopen or disposal.
+        }
+        finally
+        {
+            if (ReferenceEquals(_focusCts, cts)) _focusCts = null;
+            cts.Dispose();
+        }
     }
 
-    private void CloseMore() => _moreOpen = false;
+    private void CancelPendingFocus()
+    {
+        _focusCts?.Cancel();
+        _focusCts = null;
+    }
+
+    private void CloseMore()
+    {
+        _moreOpen = false;
+        CancelPendingFocus();
+    }
 
     private async Task SwitchProfileAsync(string profileId)
     {
@@ -107,6 +145,7 @@
 
     public void Dispose()
     {
+        CancelPendingFocus();
         Profiles.Changed -= OnProfilesChanged;
         NavigationRail.Changed -= OnNavigationRailChanged;
         Nav.LocationChanged -= OnLocationChanged;
